Saving from the configuration form ends without any word on the outcome. If no row is ticked, nothing happens and nothing is said. If a row fails, the user sees only exception text, with no hint of which user it concerned. After a save, the form should say how many ticked rows were saved, which users failed, or that nothing was ticked. The saving itself should stay as it is.

ExportRecords walks resultsGrid, runs one statement for each selected row and calls LoadReportData after each. The only feedback in that stretch is the message box in the catch block, which shows the converted exception under a caption from StringTable. It does not mention userId, although that value is already read at the top of each pass. When every statement succeeds the loop simply ends, and a pass over a grid with no ticks ends the same way. The user has to infer the result from the reloaded grid.

I want one closing message built from three facts: how many rows were ticked at the start, how many statements ran without an exception, and which user ids landed in the catch block. The ticked count has to be taken before the loop, because LoadReportData runs inside it and probably refills the grid, which could clear the ticks on later rows. Whether it does still has to be checked. If so, a total gathered along the way would hide the skipped rows, while a total taken up front shows the shortfall.

Returning early when nothing is ticked would be shorter, but the loop also sets state on the form, so I let it run and give the message afterwards. I also leave the exception box alone, since it carries the detail, and the summary adds the ids. Moving the reload out of the loop is tempting, but it changes how saving behaves and is a separate decision. The new sentences are plain literals because I have no table entries for them, and the form's own Text serves as the caption.

Take three ticked rows with ids 11, 12 and 13, where the statement for 12 throws and the ticks survive the reload. Today the user gets one box with the exception and then silence. With the summary, that box still appears, followed by "Saved 2 of 3 ticked rows." and a second line, "Not saved: 12", with a warning icon. With no ticks, today gives no message at all; the new result is "No row is ticked, so nothing was saved." If all three succeed, the text is "Saved 3 of 3 ticked rows." with an information icon.

A null checkbox cell is not a bool, so the count ignores it. A failed row with an empty id adds nothing readable to the list, yet the counts still differ and the warning icon still shows. "Saved" means that ExecuteNonQuery did not throw; its return value is not looked at, as now. If LoadReportData itself throws, no summary appears, because that call sits outside the try. Tests should pin the no-tick, all-saved and one-failed cases, and that the id in the summary belongs to the failing row. The form is opened elsewhere through its parameterless constructor, which this does not affect.

@@ -37,6 +37,10 @@
                 return;
             }
 
+            // The ticks are counted up front because the loop reloads the data as it goes.
+            int tickedCount = CountTickedRows();
+            int savedCount = 0;
+            string failedUsers = "";
             for (int i = 0; i < resultsGrid.Rows.Count; i++)
             {
                 DataGridViewRow selectedRow = resultsGrid.Rows[i];
@@ -81,11 +85,13 @@
                                 StringTable.GetData(1791)
                             });
                             ReportRepository.ExecuteNonQuery(strSQLV);
+                            savedCount++;
                         }
                         catch (Exception ex)
                         {
                             // A failed row shows the exception text. The loop still reloads and
                             // then moves on to the next row.
+                            failedUsers += (failedUsers.Length == 0 ? "" : ", ") + userId;
                             DialogResult dr = MessageBox.Show(Convert.ToString(ex), StringTable.GetData(5106));
                         }
                         // Because this reload sits inside the loop, it runs once for each selected
@@ -94,6 +100,33 @@
                     }
                 }
             }
+            ShowSaveSummary(tickedCount, savedCount, failedUsers);
+        }
+        private int CountTickedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in resultsGrid.Rows)
+            {
+                object ticked = row.Cells[0].Value;
+                if (ticked is bool && (bool)ticked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private void ShowSaveSummary(int tickedCount, int savedCount, string failedUsers)
+        {
+            string message = tickedCount == 0
+                ? "No row is ticked, so nothing was saved."
+                : "Saved " + savedCount + " of " + tickedCount + " ticked rows.";
+            if (failedUsers.Length > 0)
+            {
+                message += Environment.NewLine + "Not saved: " + failedUsers;
+            }
+            // Anything short of every ticked row being saved is shown as a warning.
+            bool allSaved = tickedCount > 0 && savedCount == tickedCount;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, allSaved ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
         private static string EscapeSql(string value)
         {
